The book icon class builds three objects (the icon, its hover overlay and its lock overlay), and each builder repeats the same steps by hand. It loads a texture, sets local position and scale, and puts the object on the Default layer. The language-prefixed load is spelled out twice, and the reload step checks and unloads each texture in its own copied block. This makes the path and layer rules easy to get out of step between the three objects. The builders should share that logic while producing exactly the same objects, paths, positions, scales, layers and unload behaviour as today.

Today `getIcon`, `getIconHover` and `getIconLock` each follow the same pattern. They load a `Texture2D` from Resources and, if it loaded, create a diced `GKObject`. Then they set `transform.localPosition`, set `transform.localScale`, and set `gameObject.layer` to `LayerMask.NameToLayer("Default")`.

The icon and the hover overlay both fetch `LanguagesManager.sharedObject()` into a local and build the path as `currentLanguage + "/" + path`. The lock overlay loads `LockIconPath` without any prefix. `Reload` then has two near-identical blocks that check a texture for null and call `Resources.UnloadAsset` on it. Nothing here is broken. The repetition is the weakness: the rule "an overlay lives on the Default layer" and the rule "icon paths get the language folder" each exist in several hand-copied places.

I want three small helpers, each matching one repeated step.

The first loads a texture from the current language folder given a relative path. Both `getIcon` and `getIconHover` use it. `getIconLock` keeps its direct `Resources.Load(LockIconPath)`, because the header comment says the lock path has no language prefix. Routing it through the localized loader would change which asset is found.

The second places an already-created object: it sets local position, then local scale, then the Default layer, in that order. This is the order all three builders use now, so nothing observable moves.

The third unloads a texture if it is non-null. `Reload` calls it once for `texture` and once for `texture_hover`.

I considered going further and folding `CreateMobileDicedObject` into a shared builder too. The three calls differ too much for that. The icon is parented to `item.booksContainer.transform`, is named `item.sceneName`, and is 350 by 516. The hover is parented to `bookIcon.transform`, named "hover", and is also 350 by 516. The lock is named "lock", is 1 by 1, and passes two extra single-element float arrays. A shared builder would need most of those arguments passed through anyway, plus a flag for which loader to use. That would hide more than it saves.

The after-creation activation steps also differ on purpose. The icon gets a `BoxCollider` and `SetActive(true)`. The hover is deactivated recursively through `CustomFunctions.SetActiveRecursively`. The lock is simply activated. These stay in their methods, right after the placement call.

In `getIcon`, the `if (isSecondPos)` / `else` pair that only chose a position becomes a single conditional expression. It picks `item.Icon.secondPosition` or `item.Icon.mainPosition`, and the result goes to the placement helper with the scale `(0.625, 0.625, 1)`. I keep reading both positions from `item.Icon` rather than from this instance's own fields, and I keep the comment that says so. Whether that is intentional is outside the scope of a refactor, and callers hold a `BookIcon Icon` on `BookItem`, so `item.Icon` is probably this very instance in practice. The comment about scaling the 350x516 sprite stays next to the scale it describes.

In `Reload`, the unload comment moves up to sit above the two helper calls. The two calls keep today's order: the main texture first, then the hover texture. `texture_lock` is still never unloaded. That is what the current code does, and changing it would be a behaviour change, not a cleanup, so I leave it alone.

The destroy-then-rebuild order in `Reload` is untouched. It destroys `bookIcon` with `DestroyImmediate`, unloads the textures, then calls `getIcon`, `getIconHover` and `getIconLock`.

Here is a concrete case. With `currentLanguage` of "en" and `IconPath` of "books/icon1", the current `getIcon` loads "en/books/icon1". The new code builds the same string inside the helper and loads the same asset.

If `moveItemToNewPosition` has run before, `isSecondPos` is true. Both before and after the change, the icon's local position is `item.Icon.secondPosition`, its scale is `(0.625, 0.625, 1)`, and its layer is Default.

For the hover, the position stays `(0, 0, -0.05)` and the scale `(1, 1, 1)`. For the lock, the position stays `(0.79, 1.53, -0.1)` and the scale `(2, 2, 1)`. If `LockIconPath` is "ui/lock", the lock loads "ui/lock" with no language folder, as before.

Edge cases are all preserved. The null checks on the loaded textures stay where they are. The hover and lock still require `bookIcon` to be non-null before they create anything. The unload helper does nothing for a null texture, exactly like the old guarded blocks. One small difference is that `getIconHover` no longer needs its own `LanguagesManager` local, so the singleton is fetched inside the helper instead. `sharedObject()` is a shared accessor and is called the same number of times per load, so I expect no difference there.

The new helpers are `protected`, matching the three builder methods, and they take `GKObject` and `Texture2D`, types the file already uses. No new imports are needed: `Vector3`, `LayerMask` and `Resources` all come from `UnityEngine`. No public member changes name or signature. `moveItemToNewPosition` and `Reload` keep their signatures, so whatever calls them keeps working, and the serialized fields are untouched, so saved scene data is unaffected.

A test would build a `BookIcon` against a known language and paths. It would call `Reload` once and once again after `moveItemToNewPosition(0)`, and assert four things. First, the icon's local position equals `item.Icon.mainPosition` and then `item.Icon.secondPosition`, with scale `(0.625, 0.625, 1)`. Second, the hover and lock children have the fixed positions and scales above. Third, all three objects are on the Default layer, with the hover inactive and the lock active. Fourth, the lock texture is resolved without the language prefix. A second test would call `Reload` when no textures have loaded, and check that the unload path does nothing and no overlay is created.

@@ -33,24 +33,15 @@
 	
 	protected void getIcon(BookItem item)
 	{
-		LanguagesManager langsManager = LanguagesManager.sharedObject();
-		texture = Resources.Load(langsManager.currentLanguage + "/" + IconPath) as Texture2D;
+		texture = loadLocalizedTexture(IconPath);
 		
 		if (texture != null)
 		{
 			bookIcon = GameKitChild.CreateMobileDicedObject(item.booksContainer.transform, item.sceneName, texture, GameKit.Anchor.CenterCenter, 350, 516);            
-			if (isSecondPos)
-			{
-				// Both positions are read from item.Icon, not from this instance's fields.
-				bookIcon.transform.localPosition = item.Icon.secondPosition;		
-			}
-			else
-			{
-				bookIcon.transform.localPosition = item.Icon.mainPosition;		
-			}
+			// Both positions are read from item.Icon, not from this instance's fields.
+			Vector3 position = isSecondPos ? item.Icon.secondPosition : item.Icon.mainPosition;
 			// Scales the 350x516 sprite to 0.625 of its size on x and y.
-			bookIcon.transform.localScale = new Vector3(0.625f, 0.625f, 1.0f);
-			bookIcon.gameObject.layer = LayerMask.NameToLayer("Default");
+			placeInDefaultLayer(bookIcon, position, new Vector3(0.625f, 0.625f, 1.0f));
 			BoxCollider collider = bookIcon.gameObject.AddComponent<BoxCollider>();
 			collider.enabled = true;
 			bookIcon.gameObject.SetActive(true);		
@@ -77,15 +68,12 @@
 	
 	protected void getIconHover()
 	{
-		LanguagesManager langsManager = LanguagesManager.sharedObject();
-		texture_hover = Resources.Load(langsManager.currentLanguage + "/" + IconHoverPath) as Texture2D;
+		texture_hover = loadLocalizedTexture(IconHoverPath);
 		
 		if (texture_hover != null && bookIcon != null)
 		{
 			hover = GameKitChild.CreateMobileDicedObject(bookIcon.transform, "hover", texture_hover, GameKit.Anchor.CenterCenter, 350, 516);
-			hover.transform.localPosition = new Vector3(0, 0, -0.05f);
-			hover.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			hover.gameObject.layer = LayerMask.NameToLayer("Default");
+			placeInDefaultLayer(hover, new Vector3(0, 0, -0.05f), new Vector3(1.0f,1.0f,1.0f));
 			// The hover overlay is created inactive.
 			CustomFunctions.SetActiveRecursively(hover.gameObject, false);
 		}
@@ -98,9 +86,7 @@
 		if (texture_lock != null && bookIcon != null)
 		{
 			lockIcon = GameKitChild.CreateMobileDicedObject(bookIcon.transform, "lock", texture_lock, GameKit.Anchor.CenterCenter, 1, 1, new float[]{1.0f}, new float[]{1.0f});
-			lockIcon.transform.localPosition = new Vector3(0.79f, 1.53f, -0.1f);
-			lockIcon.transform.localScale = new Vector3(2.0f,2.0f,1.0f);
-			lockIcon.gameObject.layer = LayerMask.NameToLayer("Default");
+			placeInDefaultLayer(lockIcon, new Vector3(0.79f, 1.53f, -0.1f), new Vector3(2.0f,2.0f,1.0f));
 			lockIcon.gameObject.SetActive(true);
 		}
 	}
@@ -116,18 +102,41 @@
 			GameObject.DestroyImmediate(bookIcon.gameObject);
 		}
 		
-		if (texture != null)
-		{
-			// Loaded textures are unloaded before the rebuild loads them again.
-			Resources.UnloadAsset(texture);
-		}
-		if (texture_hover != null)
-		{
-			Resources.UnloadAsset(texture_hover);
-		}
+		// Loaded textures are unloaded before the rebuild loads them again.
+		unloadTexture(texture);
+		unloadTexture(texture_hover);
 		
 		getIcon(item);
 		getIconHover();
 		getIconLock();
 	}
+	
+	/// <summary>
+	/// Loads a texture from the current language folder. The lock texture does not go through
+	/// here, because its path has no language prefix.
+	/// </summary>
+	protected Texture2D loadLocalizedTexture(string path)
+	{
+		LanguagesManager langsManager = LanguagesManager.sharedObject();
+		return Resources.Load(langsManager.currentLanguage + "/" + path) as Texture2D;
+	}
+	
+	/// <summary>
+	/// Sets the local position and scale of a created object and puts it on the Default layer,
+	/// which the icon and both overlays share.
+	/// </summary>
+	protected void placeInDefaultLayer(GKObject obj, Vector3 position, Vector3 scale)
+	{
+		obj.transform.localPosition = position;
+		obj.transform.localScale = scale;
+		obj.gameObject.layer = LayerMask.NameToLayer("Default");
+	}
+	
+	protected void unloadTexture(Texture2D loaded)
+	{
+		if (loaded != null)
+		{
+			Resources.UnloadAsset(loaded);
+		}
+	}
 }
